The numbered invoice templates are spelled out twice in PrintDocument. GetSelectedFlowDocument has four near-identical cases that differ only in the digit of the XAML name, and the invoice constructor repeats the same four templates with the digit typed into each display name. A slip in either place would offer "3" and print layout 4, and every further template means copying both. Please have each numbered template and its number stated in one place that drives both the offered list and the layout. Names, order, layouts, view models and the "No template selected" exception must stay as they are.

The switch in GetSelectedFlowDocument gives PrintTemplate1 to PrintTemplate4 a case each. Every one of those cases loads a file called Template followed by a digit and then builds a PrintTemplateViewModel from document. The only thing that varies is the digit. The constructor that takes a Document repeats the same knowledge in another form: four TemplateName entries, each with its digit typed into the format string and its enum member beside it.

So the link between a template and its number is written eight times, and nothing ties the two halves together. If someone adds a fifth template and copies a case without changing the digit, the code still compiles, and the user picks one name and gets another layout. I see no such mismatch in the present lines; what I want to remove is the chance of one, along with the copying.

What the two places share is an ordered set of templates in which position decides the number. I can say exactly that with a private static array, numberedTemplates, holding the four enum members in the order they are offered. The constructor projects it into TemplateName objects using index + 1, and the document method looks the chosen template up and uses index + 1 again for the file name. A fifth numbered template then needs one more array entry in this class, plus its enum member and layout file.

Take PrintTemplate3. Today the constructor produces the resource text followed by " 3", and the switch loads Template3.xaml. With the array, its index is 2, so the projection formats the resource text with 3 and the lookup formats Template3.xaml. The text is identical, because a small positive integer under a plain placeholder comes out as the same digit that is typed there now.

The simplest alternative is to stack the four case labels over one body. That removes the repeated view model lines, but the body still has to find the digit somewhere, and the labels are one more copy of the list. I prefer to let the numbered templates go through the default case, since Statement and PackingSlip are the only ones with a layout name and a model of their own.

I also consider taking the number from the enum itself, either its integer value or the tail of its name. I don't want either. The integer values are probably what the settings store as the chosen template, so they should be free of any second meaning, and cutting up a member name would make a harmless rename break printing. An explicit array costs a few lines and depends on neither.

Using the default case has one trap: it is where an unsupported value throws today. Array.IndexOf returns -1 for a value that is not in the array, and without a check that would become a request for Template0.xaml and a confusing resource failure. So I test for a negative index first and throw the same Exception with "No template selected", before any layout is loaded. The comment above the switch says that a value without a case throws, which would no longer be accurate, so it has to describe the new arrangement.

Some ordering is worth keeping. In the numbered cases the layout is loaded before the view model is constructed, so if both were to fail, the load failure is the one that surfaces. A helper taking the file name and a ready-made model would look tidy but would reverse that, because arguments are evaluated before the call. I keep the two statements in their present order. SelectedTemplate is also still read just once per call; I hold its Template in a local because the default case needs it again for the lookup.

On the constructor side, ToList gives each instance its own list, as the initializer does now, so nothing a consumer does to one list reaches another instance or the shared array. The packing slip has no number, so it is added afterwards and stays last, in fifth position. The Select and ToList calls need no new import, as the file already uses LINQ. Elsewhere the program calls printDialog.PrintDocument with a paginator and a title; that is a method on the print dialog which only shares this class's name, so it is not affected. No public member or constructor signature changes either.

A test should pin the list built for an invoice: five entries, the first four named with the numbers 1 to 4 and carrying PrintTemplate1 to PrintTemplate4 in that order, then PackingSlip. For the layouts, selecting each numbered template in turn should give a document whose DataContext is a PrintTemplateViewModel, and the layout should match the number in the name. That second part needs the application's XAML resources and an STA thread, so it may be more practical as a manual check of all four templates plus the packing slip and a statement.

@@ -35,6 +35,18 @@
         Document document;
         List<TemplateName> printTemplates;
         string fileName;
+
+        /// <summary>
+        /// The numbered invoice templates in the order they are offered. The position, counted from
+        /// one, is the number in both the displayed name and the name of the XAML layout.
+        /// </summary>
+        static readonly PrintTemplate[] numberedTemplates =
+        {
+            PrintTemplate.PrintTemplate1,
+            PrintTemplate.PrintTemplate2,
+            PrintTemplate.PrintTemplate3,
+            PrintTemplate.PrintTemplate4
+        };
 
         public List<TemplateName> PrintTemplates
         {
@@ -81,26 +93,13 @@
             FlowDocument flowdocument;
             PrintTemplateBase model = null;
 
-            // Statement builds its model from filter and every other case builds it from document;
-            // any template value without a case here throws.
-            switch (SelectedTemplate.Template)
+            PrintTemplate template = SelectedTemplate.Template;
+
+            // Statement builds its model from filter and every other case builds it from document.
+            // The numbered templates share the default case; a template value that is neither
+            // numbered nor has a case here throws.
+            switch (template)
             {
-                case PrintTemplate.PrintTemplate1:
-                    flowdocument = getFlowDocument("Template1.xaml");
-                    model = new PrintTemplateViewModel(document); 
-                    break;
-                case PrintTemplate.PrintTemplate2:
-                    flowdocument = getFlowDocument("Template2.xaml");
-                    model = new PrintTemplateViewModel(document);
-                    break;
-                case PrintTemplate.PrintTemplate3:
-                    flowdocument = getFlowDocument("Template3.xaml");
-                    model = new PrintTemplateViewModel(document);
-                    break;
-                case PrintTemplate.PrintTemplate4:
-                    flowdocument = getFlowDocument("Template4.xaml");
-                    model = new PrintTemplateViewModel(document);
-                    break;
                 case PrintTemplate.Statement:
                     flowdocument = getFlowDocument("Statement.xaml");
                     model = new StatementTemplateViewModel(filter);
@@ -110,7 +109,12 @@
                     model = new PackingSlipTemplateViewModel(document);
                     break;
                 default:
-					throw new Exception("No template selected");
+                    int index = Array.IndexOf(numberedTemplates, template);
+                    if (index < 0)
+                        throw new Exception("No template selected");
+                    flowdocument = getFlowDocument(string.Format("Template{0}.xaml", index + 1));
+                    model = new PrintTemplateViewModel(document);
+                    break;
             }
             
             // Setting DataContext is what lets the XAML bindings pull their values from the view
@@ -150,16 +154,12 @@
         {
             this.document = document;
 
-            // Invoice-style documents get the four numbered templates plus the packing slip; each
+            // Invoice-style documents get the numbered templates plus the packing slip; each
             // numbered name is the localized PrintTemplate resource followed by its number.
-            printTemplates = new List<TemplateName>()
-            {
-                new TemplateName(){Name=string.Format("{0} 1",Properties.Resources.PrintTemplate), Template=PrintTemplate.PrintTemplate1},
-                new TemplateName(){Name=string.Format("{0} 2",Properties.Resources.PrintTemplate), Template=PrintTemplate.PrintTemplate2},
-                new TemplateName(){Name=string.Format("{0} 3",Properties.Resources.PrintTemplate), Template=PrintTemplate.PrintTemplate3},
-                new TemplateName(){Name=string.Format("{0} 4",Properties.Resources.PrintTemplate), Template=PrintTemplate.PrintTemplate4},
-                new TemplateName(){Name=Properties.Resources.PackingSlip, Template=PrintTemplate.PackingSlip},
-            };
+            printTemplates = numberedTemplates
+                .Select((template, index) => new TemplateName(){Name=string.Format("{0} {1}",Properties.Resources.PrintTemplate,index + 1), Template=template})
+                .ToList();
+            printTemplates.Add(new TemplateName(){Name=Properties.Resources.PackingSlip, Template=PrintTemplate.PackingSlip});
             StringBuilder fileNameBuilder = new StringBuilder();
             // The name is the formatted number, then the customer in brackets, then the purchase
             // order in brackets when there is one. For example, number "15", customer "X" and no
